The VSPA settings form lets people edit options that do nothing. With the operational mode set to Disabled, the address family, printer reporting, mapping type, terminal info and install settings still look live. The reporting mapping type also stays editable when neither printer installs nor removals are reported. An administrator can carefully adjust these and see no effect, with no clue why.

Groups without effect should be visibly switched off, refuse input and say briefly why, updating as the deciding settings change. Stored values must stay untouched, and the operational mode itself must always remain editable.

The form is a series of settings groups, and every one of them opens the same way: a div with the class "d-flex flex-column", a title for the hover hint, a label holding the heading, and a piece of whitespace. None of those opening lines looks at the model. The group for the mapping address family is built identically whether the operation is Disabled or Automatic, so the form has no means of telling the user that a group is irrelevant.

There are two separate reasons for a group to have no effect. The first is the operation: when it is Disabled I take it that no VSPA work happens at all, which is what the name says, so every other group on the form is moot. The second is narrower. The hint on the mapping type group says it determines the item type "When reporting a printer install or removal". If neither of those is reported, the choice between its options decides nothing, even with the operation set to Automatic.

The mapping type rule therefore depends on ReportPrinterAdd and ReportPrinterDelete, and deliberately not on ReportDefaultPrinter. The hint names installs and removals only. If the reporting code also uses the mapping type for default printer changes, the rule would be too strict, so that is worth checking against the service before release. From the wording of the form, it probably does not.

I want the state of a group to be carried by one thing that also explains itself. A nullable reason string does that: null means the group is live, and any text means it is off and is what the user gets to read. A separate boolean beside the text could drift from it, for instance a group that is disabled but shows no explanation. GetVspaInactiveReason and GetMappingTypeInactiveReason produce these strings, and the second asks the first before it looks at the reporting flags. The broader cause therefore wins when both apply, because that is the one the user has to fix first.

To block input, the obvious route is a disabled attribute on every radio, checkbox and button. I decide against it. It would touch every option, it needs a free sequence number in each input, and the next option somebody adds could easily forget it. HTML already has the right tool: a fieldset with the disabled attribute switches off all form controls inside it. Turning the group container from a div into a fieldset covers the whole group, including the checkboxes and move buttons in the terminal info list, and leaves the option markup alone.

Since all six groups share the opening sequence, I put it into one helper, OpenSettingsGroup, and let each group call it with its heading, hint and reason. The caller still closes the element itself, so the existing CloseElement at the end of each group now closes the fieldset. The alternative is to pass the options in as a render fragment, but that would force every option into a lambda and reindent most of the form for no behavioural gain.

Sequence numbers need care here. The comment at the top of BuildRenderTree says they must be constant per call site and must not be computed. Each group opening currently takes six consecutive literals, for example 52 to 57 for the address family, with the first option starting at 58. The helper needs the element, class, title, disabled, and something for the heading and explanation. I use the literal plus offsets 0 to 4 and put the heading part in a region, which has its own numbering. That is 52 to 56, so nothing collides with 58 and no option has to be renumbered.

Those offsets are fixed, so each call site yields the same numbers on every render, and the diff stays sound. The framework's analyzer for sequence numbers cannot know that and would probably warn about any non-literal argument. I suppress ASP0006 around just those lines and state the reason there. The general comment also has to be corrected, because the real rule is that numbers must not be computed from state.

Take a model with the operation Disabled and both reporting flags false. Today the mapping type group opens as a div with class "d-flex flex-column" and only the heading "Mapping Type for Reporting". With the helper it opens as a disabled fieldset with class "d-flex flex-column text-muted", followed by the heading and the line "Has no effect while the operational mode is Disabled". The address family group gets the same treatment and the same line.

Now set the operation to Automatic and leave both flags false. GetVspaInactiveReason returns null, so the address family, reporting, terminal info and install groups are live, with no disabled attribute and the plain class. The mapping type group alone is off and reads "Has no effect unless printer installs or removals are reported". Turning ReportPrinterAdd on makes its reason null too, and the group comes back. Today all of these states give identical group openings.

The operational mode group is the one exception, and it passes null outright. If it followed the same rule, choosing Disabled would lock the very control that undoes the choice. Nothing in this change writes to Model.Vspa either: the reasons are only read from it during rendering, so somebody who disables VSPA and later re-enables it finds the earlier choices as they were, and a disabled radio still shows which value is stored.

The groups have to react while the user is clicking, not only after the page is loaded again. Both reasons are worked out at the start of BuildRenderTree, so any render picks up the current model. The change handlers are probably bound to this component, in which case Blazor renders again after each event and no extra StateHasChanged is needed. I would confirm that with a test and not rely on it silently.

A few visible side effects deserve a mention. The containers become fieldset elements, so a stylesheet or script that selects them as div would need a look; the Bootstrap base styles normally strip the native fieldset border and padding. The labels keep their ordinary classes, so a pointer cursor may still appear over an inactive option although clicking it does nothing. The two explanations are new lookup keys. A string localizer falls back to the key when there is no translation, so English text appears until the resource files, which probably exist per language, get their entries. The route constant VspaConfig in the gateway API ends in "/vspa" and has nothing to do with how the component draws itself.

Tests should render the component for the telling combinations: Disabled with everything else set, Automatic with no install or removal reporting, and Automatic with each of the two flags on its own. For each one I would assert which fieldsets carry the disabled attribute and which explanation is shown, and that the operational mode group never carries it. One more test should change the operation from Disabled to Automatic through the radio, then check that the groups wake up and that the address family, mapping type and terminal info modes in the model equal what they were at the start.

@@ -6,7 +6,9 @@
  * Model.Vspa.TerminalInfoModes: those modes come first, enabled and in stored order, and the
  * remaining catalog modes follow, disabled. The check, move-up and move-down handlers reorder that
  * list and then call ModeOptionsUpdated, which stores the enabled modes, in list order, as the new
- * TerminalInfoModes and re-renders.
+ * TerminalInfoModes and re-renders. Each group of settings is a fieldset opened by
+ * OpenSettingsGroup. A group that has no effect under the current model is disabled, dimmed and
+ * given a short explanation, while its stored values are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The whole render tree is built by hand in BuildRenderTree, so any new markup must be added
-    /// there with its own sequence numbers.
+    /// there with its own sequence numbers. Only the opening of a settings group is shared, in
+    /// OpenSettingsGroup.
     /// </summary>
     public class VspaConfig : ComponentBase
     {
@@ -30,6 +33,15 @@
         /// </summary>
         private const string OptionLabelClass = "selectable clickable px-2 py-1 my-0 mr-auto d-flex flex-row align-items-center";
         private const string OptionTextClass = "font-weight-normal ml-2";
+
+        /// <summary>
+        /// CSS classes of a settings group and of the explanation shown in an inactive one. An
+        /// inactive group is dimmed as a whole, so its texts look switched off and not just its
+        /// inputs.
+        /// </summary>
+        private const string GroupClass = "d-flex flex-column";
+        private const string InactiveGroupClass = GroupClass + " text-muted";
+        private const string GroupHintClass = "small px-2 pb-1";
 
         /// <summary>
         /// Catalog of every terminal info mode the form can show. Its order sets where modes that
@@ -96,8 +108,15 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals that Blazor's diff uses to match frames between
-            // renders. They must stay constant per call site and must not be computed, or updates
-            // may patch the wrong element.
+            // renders. They must stay constant per call site and must not be computed from state,
+            // or updates may patch the wrong element. OpenSettingsGroup adds fixed offsets to the
+            // literal it is given, so the five numbers from that literal on belong to it.
+
+            // Worked out on every render, so the groups follow the model as the user changes it.
+            // Null means that the group is active.
+            var vspaInactiveReason = GetVspaInactiveReason();
+            var mappingTypeInactiveReason = GetMappingTypeInactiveReason();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-row");
 
@@ -106,14 +125,10 @@
             builder.AddAttribute(3, "class", "d-flex flex-column flex-grow-1 flex-shrink-1");
 
             // Operational mode
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "d-flex flex-column");
-            // The title on the group container gives the whole radio group a hover hint.
-            builder.AddAttribute(6, "title", L["The mode of operation for VSPA functionality"].Value);
-            builder.OpenElement(7, "label");
-            builder.AddContent(8, L["Operational Mode"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(9, "\n            ");
+            // Never inactive, because this group is the only way to switch VSPA back on.
+            OpenSettingsGroup(builder, 4, L["Operational Mode"].Value,
+                L["The mode of operation for VSPA functionality"].Value,
+                null);
 
             builder.OpenElement(10, "label");
             builder.AddAttribute(11, "class", OptionLabelClass);
@@ -177,13 +192,9 @@
             builder.AddMarkupContent(51, "\n        ");
 
             // Mapping address family
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "d-flex flex-column");
-            builder.AddAttribute(54, "title", L["The address family to use when mapping to printers from the VSPA database"].Value);
-            builder.OpenElement(55, "label");
-            builder.AddContent(56, L["Mapping Address Family"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(57, "\n            ");
+            OpenSettingsGroup(builder, 52, L["Mapping Address Family"].Value,
+                L["The address family to use when mapping to printers from the VSPA database"].Value,
+                vspaInactiveReason);
 
             builder.OpenElement(58, "label");
             builder.AddAttribute(59, "class", OptionLabelClass);
@@ -222,13 +233,9 @@
             builder.AddMarkupContent(83, "\n        ");
 
             // Printer activity reporting
-            builder.OpenElement(84, "div");
-            builder.AddAttribute(85, "class", "d-flex flex-column");
-            builder.AddAttribute(86, "title", L["Updates the VSPA database when printers are installed, removed, or set as the default printer."].Value);
-            builder.OpenElement(87, "label");
-            builder.AddContent(88, L["Printer Activity Reporting"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(89, "\n            ");
+            OpenSettingsGroup(builder, 84, L["Printer Activity Reporting"].Value,
+                L["Updates the VSPA database when printers are installed, removed, or set as the default printer."].Value,
+                vspaInactiveReason);
 
             builder.OpenElement(90, "label");
             builder.AddAttribute(91, "class", OptionLabelClass);
@@ -284,13 +291,9 @@
             builder.AddMarkupContent(122, "\n        ");
 
             // Mapping type for reporting
-            builder.OpenElement(123, "div");
-            builder.AddAttribute(124, "class", "d-flex flex-column");
-            builder.AddAttribute(125, "title", L["When reporting a printer install or removal, determines the item type to map the printer against"].Value);
-            builder.OpenElement(126, "label");
-            builder.AddContent(127, L["Mapping Type for Reporting"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(128, "\n            ");
+            OpenSettingsGroup(builder, 123, L["Mapping Type for Reporting"].Value,
+                L["When reporting a printer install or removal, determines the item type to map the printer against"].Value,
+                mappingTypeInactiveReason);
 
             builder.OpenElement(129, "label");
             builder.AddAttribute(130, "class", OptionLabelClass);
@@ -338,13 +341,9 @@
             builder.AddAttribute(157, "class", "d-flex flex-column flex-grow-1 flex-shrink-1");
 
             // Terminal info modes
-            builder.OpenElement(158, "div");
-            builder.AddAttribute(159, "class", "d-flex flex-column");
-            builder.AddAttribute(160, "title", L["Sets a preferred method to use for retrieving terminal session information"].Value);
-            builder.OpenElement(161, "label");
-            builder.AddContent(162, L["Terminal Info Mode"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(163, "\n            ");
+            OpenSettingsGroup(builder, 158, L["Terminal Info Mode"].Value,
+                L["Sets a preferred method to use for retrieving terminal session information"].Value,
+                vspaInactiveReason);
             builder.OpenElement(164, "ul");
             builder.AddAttribute(165, "class", "list-group list-group-flush");
 
@@ -415,13 +414,9 @@
             builder.AddMarkupContent(194, "\n        ");
 
             // Printer install behavior
-            builder.OpenElement(195, "div");
-            builder.AddAttribute(196, "class", "d-flex flex-column");
-            builder.AddAttribute(197, "title", L["Controls how VSPA printers are installed."].Value);
-            builder.OpenElement(198, "label");
-            builder.AddContent(199, L["Printer Install Behavior"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(200, "\n            ");
+            OpenSettingsGroup(builder, 195, L["Printer Install Behavior"].Value,
+                L["Controls how VSPA printers are installed."].Value,
+                vspaInactiveReason);
 
             builder.OpenElement(201, "label");
             builder.AddAttribute(202, "class", OptionLabelClass);
@@ -447,6 +442,72 @@
         }
 
         /// <summary>
+        /// Opens a settings group and writes its heading. The caller adds the options and then
+        /// closes the group with one CloseElement. A non-null inactiveReason switches the whole
+        /// group off and is shown below the heading.
+        /// </summary>
+        private static void OpenSettingsGroup(RenderTreeBuilder builder, int sequence, string heading, string title, string inactiveReason)
+        {
+            var isInactive = inactiveReason is not null;
+
+            // The offsets are fixed and every caller passes a literal, so the numbers are still
+            // constant per call site, which is what the analyzer wants to ensure.
+#pragma warning disable ASP0006
+            // A disabled fieldset disables every input and button inside it, so the options need
+            // no disabled state of their own for this.
+            builder.OpenElement(sequence, "fieldset");
+            builder.AddAttribute(sequence + 1, "class", isInactive ? InactiveGroupClass : GroupClass);
+            // The title on the group container gives the whole group a hover hint.
+            builder.AddAttribute(sequence + 2, "title", title);
+            builder.AddAttribute(sequence + 3, "disabled", isInactive);
+
+            // The region has its own numbering, so the heading and the optional explanation take
+            // only one number from the caller's range.
+            builder.OpenRegion(sequence + 4);
+#pragma warning restore ASP0006
+            builder.OpenElement(0, "label");
+            builder.AddContent(1, heading);
+            builder.CloseElement();
+            if (isInactive)
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", GroupHintClass);
+                builder.AddContent(4, inactiveReason);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(5, "\n            ");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Explains why the VSPA settings as a whole have no effect, or returns null when they do.
+        /// The Disabled operation performs no VSPA functionality, so nothing else on the form
+        /// matters while it is selected.
+        /// </summary>
+        private string GetVspaInactiveReason()
+        {
+            return Model.Vspa.Operation == Configuration.VspaOperation.Disabled
+                ? L["Has no effect while the operational mode is Disabled"].Value
+                : null;
+        }
+
+        /// <summary>
+        /// Explains why the mapping type has no effect, or returns null when it does. It is used
+        /// only for reporting installs and removals, so default printer reporting does not count.
+        /// </summary>
+        private string GetMappingTypeInactiveReason()
+        {
+            // The operational mode comes first, since it has to be changed before reporting matters.
+            var vspaInactiveReason = GetVspaInactiveReason();
+            if (vspaInactiveReason is not null || Model.Vspa.ReportPrinterAdd || Model.Vspa.ReportPrinterDelete)
+            {
+                return vspaInactiveReason;
+            }
+
+            return L["Has no effect unless printer installs or removals are reported"].Value;
+        }
+
+        /// <summary>
         /// Runs before the first render and again whenever the parent supplies parameters, so
         /// ModeOptions is rebuilt from the model each time. Enabled order survives because
         /// ModeOptionsUpdated keeps the model in step. Disabled options return to catalog order.
